When a queued order becomes the active one, its beacon is thrown away and a second one pops in from nothing at the same spot, so an order the player has already seen looks newly given. With no active beacon for the same order already there, the queued beacon should carry on and grow smoothly to active size and brightness. Steady beacons should look as they do now.

Want finds the beacon for an order by comparing kind, queued state, target-or-ground, and then either the target object or a squared distance under 25. The queued state sits in the first rejection test, so a waiting beacon can never match the same order once it is active. The search comes up empty and a fresh beacon is set up with Born at the current time and Alpha at zero. The old one goes unclaimed and presumably fades out on top of its replacement. The order has not changed in any way the player cares about; it has only reached the front of the queue.

Take a queued Move beacon at (100, 0, 50), followed by a call with the same kind and point but queued false. At present b.Queued != queued is true, the loop skips it, and a new beacon starts at age zero and alpha zero. With the new matching, the squared distance is 0, the beacon is remembered as the waiting one, and since no active beacon matches, it is taken over with Queued set to false. Born, Alpha, Phase and Icon are kept, so neither the pop nor the fade restarts. The icon is still right because kind and target had to agree.

Simply dropping the queued comparison would be wrong. A unit can have an active order and a queued one on the same thing, and the Seen check would then swallow the second. So a beacon in the same state still wins, and still returns early if it was already claimed. The waiting one is only a fallback, must be unclaimed this frame, and serves only an active order. I leave the opposite direction alone: an active beacon turning into a queued one is a different situation.

Taking the beacon over is not quite enough, because opacity and weight are chosen outright from Queued and would jump from 0.55 to 0.9 and from 0.8 to 1 in a single frame. I give each beacon a Standing that moves towards 0 for queued and 1 for active over PopIn, and blend both figures by it. Halfway through, the opacity factor is 0.725 and the weight 0.9. New beacons start at the end that suits their state, so a beacon that never changes state keeps today's figures.

Two edge cases remain. If an active beacon of the same kind already lies within reach of the new point, it is still preferred, as it is today, and the queued one is left unclaimed. If another queued order still wants the same spot after the takeover, it gets a new queued beacon. Tests should pin down that a promotion leaves the beacon count unchanged and preserves Born and Alpha, that an active and a queued order on one target still give two beacons, and that a queued call never claims an active beacon.

@@ -90,20 +90,32 @@
             if (point == Vector3.zero && !target) return;
 
             Beacon beacon = null;
+            Beacon waiting = null;
             // A beacon is reused when kind, queued state and target-or-ground all agree, and then
             // either the target is the same object or the ground point lies within 5 units
             // (squared distance under 25). A point that drifts slightly therefore keeps its beacon
-            // and its animation.
+            // and its animation. An active order may also take over an unclaimed queued beacon.
             for (int i = 0; i < beacons.Count && beacon == null; i++)
             {
                 Beacon b = beacons[i];
-                if (b.Kind != kind || b.Queued != queued || b.OnTarget != (bool)target) continue;
+                if (b.Kind != kind || b.OnTarget != (bool)target) continue;
                 if (target ? (b.Target == target)
                            : ((b.Point - point).sqrMagnitude < 25f))
                 {
-                    if (b.Seen) return;       // two commands on the same thing: one beacon, drawn once
-                    beacon = b;
-                }
+                    if (b.Queued == queued)
+                    {
+                        if (b.Seen) return;   // two commands on the same thing: one beacon, drawn once
+                        beacon = b;
+                    }
+                    else if (!queued && !b.Seen && waiting == null) waiting = b;
+                }
+            }
+
+            // The order has left the queue: its beacon carries on instead of popping in again.
+            if (beacon == null && waiting != null)
+            {
+                beacon = waiting;
+                beacon.Queued = false;
             }
 
             if (beacon == null)
@@ -115,6 +127,7 @@
                 beacon.Target = target;
                 beacon.OnTarget = (bool)target;
                 beacon.Queued = queued;
+                beacon.Standing = queued ? 0f : 1f;
                 beacon.Born = Time.unscaledTime;
                 beacon.Alpha = 0f;
                 // A random starting phase keeps beacons from bobbing in step.
@@ -163,9 +176,10 @@
         {
             float age = now - b.Born;
             // Queued orders are drawn at 0.55 opacity and 0.8 size, against 0.9 and 1 for active
-            // ones.
-            float opacity = b.Alpha * (b.Queued ? 0.55f : 0.9f);
-            float weight = b.Queued ? 0.8f : 1f;
+            // ones. A beacon whose order leaves the queue grows from one to the other over PopIn.
+            b.Standing = Mathf.MoveTowards(b.Standing, b.Queued ? 0f : 1f, Time.unscaledDeltaTime / PopIn);
+            float opacity = b.Alpha * Mathf.Lerp(0.55f, 0.9f, b.Standing);
+            float weight = Mathf.Lerp(0.8f, 1f, b.Standing);
             float pop = Pop(age);
             // The bob swings up to 2.5 pixels either way around the resting height.
             float bob = Mathf.Sin(now * 3.2f + b.Phase) * 2.5f;
@@ -456,6 +470,7 @@
             internal GameObject Target;
             internal bool OnTarget;
             internal bool Queued;
+            internal float Standing;    // 0 drawn as queued, 1 drawn as active
             internal Color Color;
             internal float Born;
             internal float Alpha;
